A bolt assembly whose library element carries no bolt grade reference cannot be resolved at all. The lookup stops with an error, even when the calling code knows perfectly well which grade that fastener is made of. Let whoever sets up the lookup optionally supply a grade name for such fasteners, decided per fastener, and return the matching grade alongside the assembly as usual. A grade referenced by the library must always win. Without a supplied name, today's error must stay as it is, and existing callers must keep working unchanged.

The lookup returns an assembly and its grade as a pair, and the grade half depends entirely on the library element. `ResolveBoltGrade` tests whether the element is an `IBoltAssembly`, because that interface holds the table and element Ids of the grade. If it is not, the method throws an `InvalidOperationException` saying the fastener carries no bolt grade reference. The comment there already names the case: an element exposing only `IBoltAssembly2` has no grade to resolve.

That makes a missing reference fatal for the whole fastener, although the missing piece is small. Everything after the reference works from a name: the grade element is fetched only so that its `Name` can go to `_gradeRecord` and into the Id. So a grade name from any trustworthy source is enough to finish the job, and the caller may well have one. Today there is no way to pass it in.

I want the caller to supply that name when the lookup is constructed, as an optional function from fastener name to grade name. It sits next to `gradeRecord`, which is already a function keyed by name, so the constructor keeps one style. A single fixed grade name would be simpler, but it would give every fastener without a reference the same strength class, whether or not anyone had thought about that fastener. With a function the caller can answer for the fasteners it knows and return null for the rest.

The other obvious shape is an extra argument on `Resolve` and `ResolveFromElement`. I prefer the constructor because both methods would need the argument and each call would have to carry it through. The converters for bolt and anchor assemblies each construct their own lookup with three arguments, so a fourth parameter defaulting to null leaves those calls compiling and behaving as they do now, and each converter can later opt in with its own rule.

The supplied name must be a fallback and not an override. When the element has a reference, the library's statement about its own fastener is the better source, and letting a caller contradict it could pair an assembly with a grade it does not have. For the same reason I do not use the fallback when a reference exists but its target is not found. That is a broken library entry, and the existing error about the missing grade should still surface instead of being covered by a guess.

Take a fastener named "M20x60" whose element exposes only `IBoltAssembly2`. Under the present lines the call ends with "Fastener 'M20x60' carries no bolt grade reference." With the new lines and a function that returns "10.9" for that name, "10.9" goes to `_gradeRecord`, the record is copied with the Id for the lookup's country and "10.9", and the imported grade is returned. With no function, or one that returns null, the same exception with the same text is thrown.

Now take a second fastener that is an `IBoltAssembly` and whose reference leads to a grade element named "10.9". It takes the library path in both versions and never consults the function. Its Id is derived from the same country and the same name as in the first example, so both fasteners end up with one grade Id. That is what the deterministic Id is for, and it is why I feed the fallback name through the same code instead of building a separate record for it. The catch is that the name has to be spelled as the library spells it; a variant spelling would be a different key and therefore a different Id. The parameter's description should say so.

Structurally I split the method by where the name comes from. One helper follows the library reference and returns the grade element's name, another asks the fallback and throws when it gets nothing usable, and `ResolveBoltGrade` picks between them and does the shared copy and import. I treat an empty or blank answer like null, since a blank cannot name a grade and the error naming the fastener is more useful than whatever a lookup of a blank would produce. A name that `_gradeRecord` does not know is a different matter: how it reports that still has to be checked, and I leave it to that function, as for library names.

The comments need to keep up. The class description should say where a grade may come from, `Resolve` should state when it still fails, and the Id description should mention that both sources lead to the same Id. The comment claiming that such an element has no grade to resolve would become wrong, so it has to be reworded.

Tests should pin down five cases: a referenced grade is returned and the fallback is not called; a missing reference with a fallback name yields that grade; a missing reference without a function, or with a null or blank answer, throws the present message; a dangling reference still throws even with a fallback present; and the same grade name reached by either path produces equal Ids.

@@ -16,6 +16,9 @@
     ///
     /// This lookup returns the converted grade alongside the fastener, so that
     /// whoever puts the assemblies into a model also puts the grade that goes with them.
+    ///
+    /// The grade is the one the library element refers to. For elements without such a
+    /// reference, the creator of the lookup can supply a grade name.
     /// </summary>
     internal sealed class MprlFastenerLookup
     {
@@ -29,13 +32,24 @@
         /// </summary>
         private readonly Func<string, MaterialBase> _gradeRecord;
         private readonly IMprlManager _mprlManager;
+        /// <summary>
+        /// Maps a fastener name to a grade name, for fasteners without a grade reference; may be
+        /// null.
+        /// </summary>
+        private readonly Func<string, string> _fallbackGradeName;
 
+        /// <param name="fallbackGradeName">
+        /// Optional. Gives the grade name for a fastener whose library element has no grade
+        /// reference, or null if it knows none. The name must be spelled as in the library, since
+        /// the grade Id is derived from it.
+        /// </param>
         public MprlFastenerLookup(GALVENO.CountryCode countryCode, Func<string, MaterialBase> gradeRecord,
-            IMprlManager mprlManager)
+            IMprlManager mprlManager, Func<string, string> fallbackGradeName = null)
         {
             _countryCode = countryCode;
             _gradeRecord = gradeRecord;
             _mprlManager = mprlManager;
+            _fallbackGradeName = fallbackGradeName;
         }
 
         /// <summary>
@@ -75,6 +89,7 @@
 
         /// <summary>
         /// Assembly and grade are returned together so the caller adds both to the model.
+        /// Throws if the fastener has no grade reference and no fallback grade name either.
         /// </summary>
         public (BoltAssembly Assembly, MaterialBoltGrade Grade) Resolve(IConverterContext<Entity, Entity> ctx, string name)
         {
@@ -86,30 +101,48 @@
 
         private MaterialBoltGrade ResolveBoltGrade(IConverterContext<Entity, Entity> ctx, string name, IMprlElement element)
         {
-            // The grade reference lives on IBoltAssembly, so an element exposing only
-            // IBoltAssembly2 has no grade to resolve.
-            if (!(element is IBoltAssembly bolt))
-                throw new InvalidOperationException(
-                    $"Fastener '{name}' carries no bolt grade reference.");
-
-            IMprlElement gradeElement = _mprlManager.GetMprlElement(bolt.BoltGradeTableID, bolt.BoltGradeID)
-                ?? throw new InvalidOperationException(
-                    $"The bolt grade of '{name}' was not found in the {_countryCode} material library.");
+            // The grade reference lives on IBoltAssembly, so for an element exposing only
+            // IBoltAssembly2 the grade name can only come from the fallback.
+            string gradeName = element is IBoltAssembly bolt
+                ? ReferencedGradeName(name, bolt)
+                : FallbackGradeName(name);
 
             // The Id is replaced so that importing the same grade twice yields the same Id in
             // every run, not one per lookup.
-            MaterialBase gradeRecord = _gradeRecord(gradeElement.Name) with
+            MaterialBase gradeRecord = _gradeRecord(gradeName) with
             {
-                Id = DeterministicId(_countryCode, gradeElement.Name)
+                Id = DeterministicId(_countryCode, gradeName)
             };
 
             return ctx.Import<MaterialBoltGrade>(gradeRecord);
         }
 
         /// <summary>
+        /// A reference that leads nowhere is an error in the library and is not covered by the
+        /// fallback.
+        /// </summary>
+        private string ReferencedGradeName(string name, IBoltAssembly bolt)
+        {
+            IMprlElement gradeElement = _mprlManager.GetMprlElement(bolt.BoltGradeTableID, bolt.BoltGradeID)
+                ?? throw new InvalidOperationException(
+                    $"The bolt grade of '{name}' was not found in the {_countryCode} material library.");
+            return gradeElement.Name;
+        }
+
+        private string FallbackGradeName(string name)
+        {
+            string gradeName = _fallbackGradeName?.Invoke(name);
+            if (string.IsNullOrWhiteSpace(gradeName))
+                throw new InvalidOperationException(
+                    $"Fastener '{name}' carries no bolt grade reference.");
+            return gradeName;
+        }
+
+        /// <summary>
         /// A deterministic Id for a grade record: its country and name.
         /// 
-        /// Deterministic rather than random, so that the same grade always gets the same Id.
+        /// Deterministic rather than random, so that the same grade always gets the same Id,
+        /// whether its name comes from the library reference or from the fallback.
         /// </summary>
         private static Guid DeterministicId(GALVENO.CountryCode countryCode, string gradeName)
         {
